When a document defines the same table style number more than once, the later definition reuses the existing style, but its name and ID text are glued onto what the earlier definition left. A style called "Table Grid" that is defined twice can end up as "Table GridTable Grid", and its ID doubles the same way, so lookups and links by ID miss it. A repeated definition should supply its own name and ID in place of the earlier ones, keep aliases already known, add new ones once, and leave alone anything it does not mention. Styles defined once must behave as today.

The builder has two ways in. Create makes a new style, registers it under its RTF number and remembers that the Id is only that number. TryInitializeFromExisting looks the number up first and, when a style is already there, wraps that style in a new builder. The second way is meant to let one style be described by several definitions, and StyleInterpreter uses it for TableStyle, finalizing with the current table area.

The trouble is that the wrapped style already carries text. AppendStyleName is written for one definition whose text arrives in pieces, so it joins Name and Aliases back together and adds the new piece behind them. It cannot tell a piece it was given a moment ago from a complete name left by a previous definition. AppendIGStyleId has the same blind spot, because it always concatenates onto the style's Id.

With values: number 11 is first defined as "Table Grid,TG", which gives Name "Table Grid" and Aliases "TG". A second definition of 11 passes "Table Grid,TG" again. The present lines build "Table Grid,TGTable Grid,TG", and since only the first comma splits, Name stays "Table Grid" while Aliases becomes "TGTable Grid,TG". Without aliases it is more visible: "Table Grid" twice gives the name "Table GridTable Grid".

The ID goes wrong in two ways. If the first definition left "a1b2" and the second passes "a1b2", the Id becomes "a1b2a1b2". If the first definition had no ID text, the Id is still the decimal number, and a builder made on the existing style has _styleIdIsFromInt false, so passing "a1b2" gives "11a1b2". In both cases the style is registered under a string that nobody would look for.

So the builder has to know whether it is working on a style that somebody else has already described. That is known exactly at the two places where builders are constructed, so I pass it to the private constructor rather than inferring it later from the style's contents. Inferring it from a non-null Name would not work, because Name is also non-null after the first piece of an ordinary definition.

For the name, a redefinition keeps its own text in a field and joins new pieces only to that. The split at the first comma then runs on this definition's text alone. New styles still take the earlier pieces from the style itself, exactly as now, so anything that touches Style.Name between two pieces of a first definition keeps its effect. I prefer that to moving both paths onto the field, which would be tidier but would alter the ordinary case for no benefit.

Aliases deserve a little more care than the name. The intent stated in TryInitializeFromExisting is that a second definition adds to the style, and a repeated definition may well give just the main name. Simply replacing the aliases would lose "TG" in that situation. I therefore remember the aliases present when the builder is made, and combine them with whatever this definition brings, skipping entries that are already known.

The combination has to start from the remembered aliases every time, not from the style's current ones. Suppose the earlier aliases are "TG" and the text arrives as "Table Grid,G" and then "rid". After the first piece Aliases is "TG,G"; after the second it is worked out again from the full text and becomes "TG,Grid". If I merged into the current value, the half-read "G" would stay behind forever. Whole entries are compared, so "Grid" is not mistaken for a part of "My Grid".

Running the first example through the new lines: the second "Table Grid,TG" is held as this definition's text, Name is set to "Table Grid", and merging "TG" into "TG" leaves "TG". If the second definition says just "Table Grid", Name is the same and Aliases stays "TG". If it says "Table Grid,Basic", Aliases becomes "TG,Basic". A third definition begins from that result, so aliases accumulate across any number of definitions.

For the ID, the first non-empty piece of a redefinition is set directly in place of the old value, and later pieces are appended as usual. So "a1" followed by "b2" ends as "a1b2", whether the style previously held "a1b2" or "11". I do not clear the Id to null first, as the path for new styles does. By then the style may already be held by the document, and today's append on an existing style also goes straight from one string to another, so SetStyleId is asked for nothing new there. It still has to be checked that SetStyleId drops the previous string from its lookup on such a change, though the present appending relies on it just as much.

Empty text is the remaining edge. Today an empty piece on an existing style leaves name and ID as they were, and it should go on doing so; otherwise an empty group would wipe a good name. A redefinition therefore ignores empty pieces until it has real text of its own. A new style given an empty name still gets an empty Name, because that guard applies only to redefinitions.

The return value of AppendStyleName stays the combined name with its aliases. Rebuilding it from the style matters for redefinitions, where the merged aliases can differ from the text just read; for a new style, name, comma and aliases simply join back into the same string that was split. One helper now does that joining both at the start and at the end, which keeps the two in step.

ListTableInterpreter builds its list styles through Create, so it stays on the unchanged path. StyleInterpreter tests for a table style with a current area near its calls, which probably means some repeated text is already held back there; that has to be checked, but it does not conflict with this, since a redefinition that passes nothing leaves name and ID untouched. Nothing in the public signatures moves, so neither of them needs to change.

Tests should define one number twice and pin the results: the same name twice, the same name with aliases twice, a second definition without aliases, one with a new alias split across two pieces, and an empty piece. For IDs they should cover a repeat of "a1b2", a first definition without ID text, and an ID in two pieces. An ordinary style whose name arrives as "Head" and then "ing 1,H1" should still give "Heading 1" with alias "H1", so the single-definition behaviour is fixed as well.

@@ -21,17 +21,40 @@
         /// appended ID replaces it instead of extending it.
         /// </summary>
         Boolean _styleIdIsFromInt;
-
-        private StyleBuilder(RichTextStyleBase style, StyleTable styleTable)
+        /// <summary>
+        /// True when the style was already defined earlier, so its name and aliases come from that
+        /// definition until this one supplies its own.
+        /// </summary>
+        Boolean _isRedefinition;
+        /// <summary>
+        /// True while the style's Id is still the one an earlier definition left, so the first
+        /// appended ID replaces it instead of extending it.
+        /// </summary>
+        Boolean _styleIdIsFromEarlierDefinition;
+        /// <summary>
+        /// The name text a redefinition has read so far, its aliases included; null until the first
+        /// piece arrives and always null for a new style.
+        /// </summary>
+        String _redefinitionName;
+        /// <summary>
+        /// The aliases an earlier definition gave the style; null for a new style.
+        /// </summary>
+        String _earlierAliases;
+
+        private StyleBuilder(RichTextStyleBase style, StyleTable styleTable, Boolean isRedefinition)
         {
             _style = style;
             _styleTable = styleTable;
+            _isRedefinition = isRedefinition;
+            _styleIdIsFromEarlierDefinition = isRedefinition;
+            if (isRedefinition)
+                _earlierAliases = style.Aliases;
         }
 
         public static StyleBuilder Create<TStyle>(StyleTable styleTable, int id)
             where TStyle : RichTextStyleBase, new()
         {
-            StyleBuilder result = new StyleBuilder(new TStyle(), styleTable);
+            StyleBuilder result = new StyleBuilder(new TStyle(), styleTable, false);
             // Registers the style under its RTF number so links and later lookups by that number
             // find it.
             styleTable.SetStyleId(result._style, id);
@@ -49,11 +72,11 @@
             where TStyle : RichTextStyleBase, new()
         {
             // Reuses a style already registered under this RTF number, so a second definition adds
-            // to it rather than making a duplicate.
+            // to it rather than making a duplicate. Its name and ID text replace the earlier ones.
             var existingStyle = styleTable[id];
 
             if (existingStyle != null)
-                return new StyleBuilder(existingStyle, styleTable);
+                return new StyleBuilder(existingStyle, styleTable, true);
 
             return Create<TStyle>(styleTable, id);
         }
@@ -61,9 +84,21 @@
         /// <summary>
         /// Appends the provided IG Style ID to the current style's ID.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The ID, or the next piece of it.</param>
+        /// <remarks>In a redefinition the first piece replaces the ID left by the earlier definition.</remarks>
         public void AppendIGStyleId(String id)
         {
+            if (_styleIdIsFromEarlierDefinition)
+            {
+                // An empty piece carries no ID, so the earlier one stays.
+                if (String.IsNullOrEmpty(id))
+                    return;
+
+                _styleTable.SetStyleId(_style, id);
+                _styleIdIsFromEarlierDefinition = false;
+                return;
+            }
+
             // Clearing the Id first also removes the numeric Id from the string lookup, so the new
             // Id does not start with the RTF number.
             if (_styleIdIsFromInt)
@@ -83,35 +118,44 @@
         /// </summary>
         /// <param name="name">The name to append.</param>
         /// <returns>The combined name (note: because the combined name is cached as the style's name or aliases, this is needed).</returns>
-        /// <remarks>Names can contain aliases separated with commas. This method sets the name and aliases fields appropriately for the combined name.</remarks>
+        /// <remarks>
+        /// Names can contain aliases separated with commas. This method sets the name and aliases fields appropriately for the combined name.
+        /// In a redefinition the name replaces the earlier one, and the aliases are added to the earlier ones.
+        /// </remarks>
         public String AppendStyleName(String name)
         {
+            // An empty piece says nothing about the name, so the earlier definition's text stays.
+            if (_isRedefinition && _redefinitionName == null && String.IsNullOrEmpty(name))
+                return GetCombinedStyleName();
+
             // Name text can arrive in several pieces, so earlier pieces are joined back, aliases
-            // included, before the new piece is added.
-            if (_style.Name != null || _style.Aliases != null)
-            {
-                String combinedName = _style.Name ?? String.Empty;
-                if (_style.Aliases != null)
-                    combinedName += "," + _style.Aliases;
-
-                // For example, Name "Head" with no aliases plus "ing 1,H1" gives "Heading 1,H1":
-                // Name "Heading 1", Aliases "H1".
-                name = combinedName + name;
-            }
+            // included, before the new piece is added. A redefinition joins only its own pieces,
+            // since the style may still hold the text of the earlier definition.
+            String earlierPieces = _isRedefinition ? _redefinitionName : GetCombinedStyleName();
+
+            // For example, Name "Head" with no aliases plus "ing 1,H1" gives "Heading 1,H1":
+            // Name "Heading 1", Aliases "H1".
+            if (earlierPieces != null)
+                name = earlierPieces + name;
+
+            if (_isRedefinition)
+                _redefinitionName = name;
 
             // Only the first comma splits, so any later commas stay inside Aliases.
             int indexOfComma = name.IndexOf(',');
             if (indexOfComma < 0)
             {
                 _style.Name = name;
+                _style.Aliases = _earlierAliases;
             }
             else
             {
+                // Merged from the earlier aliases each time, so a half-read alias is not kept.
                 _style.Name = name.Substring(0, indexOfComma);
-                _style.Aliases = name.Substring(indexOfComma + 1);
-            }
-
-            return name;
+                _style.Aliases = MergeAliases(_earlierAliases, name.Substring(indexOfComma + 1));
+            }
+
+            return GetCombinedStyleName();
         }
 
         private void ApplyCharacterSettingsToStyle(ICharacterSettingsInterpreter interpreter, ITableSettingsInterpreter tableInterpreter, TableArea currentTableArea)
@@ -253,6 +297,36 @@
             ApplyTableSettingsToStyle(tableInterpreter, currentTableArea);
         }
 
+        /// <summary>
+        /// Joins the style's name and aliases with a comma; null when it has neither.
+        /// </summary>
+        private String GetCombinedStyleName()
+        {
+            if (_style.Aliases == null)
+                return _style.Name;
+
+            return _style.Name + "," + _style.Aliases;
+        }
+
+        /// <summary>
+        /// Adds the aliases that are not yet among the earlier ones, keeping the order of both.
+        /// </summary>
+        private static String MergeAliases(String earlierAliases, String aliases)
+        {
+            if (String.IsNullOrEmpty(earlierAliases))
+                return aliases;
+
+            String result = earlierAliases;
+            foreach (String alias in aliases.Split(','))
+            {
+                // Whole entries are compared, so "Grid" is not taken for a part of "My Grid".
+                if (alias.Length > 0 && Array.IndexOf(result.Split(','), alias) < 0)
+                    result += "," + alias;
+            }
+
+            return result;
+        }
+
         public RichTextStyleBase Style
         {
             get { return _style; }
